Validating a work order line detail never reports anything today, whatever the line holds. A quantity with no series ID passes, and so does a quantity that is not a real number, so a caller who validates before sending learns nothing. Validation should report both cases and say which field is at fault. A line with neither value, or with only a series ID, should keep passing by default. A caller about to send a line should also be able to ask, for a single validation run, that both values be present. Construction and serialization must stay as they are.

The class implements IValidatableObject, but its Validate body is a bare yield break. Anyone who runs the line through the standard validator, or calls the interface method directly, gets an empty sequence for every possible state of the object. The hook is there and looks as if it does something, which is worse than having none: a caller can reasonably take a clean result to mean the line is usable.

The need follows from how loose the rest of the type is. The constructor gives both parameters a default and assigns them without a check, and both properties have public setters. Nothing before validation stops a quantity from arriving without the series it belongs to. Validation is the place in this class meant for checking the two values together, whether they came through the constructor or the setters, so that is where I want the rules.

Two states are wrong on any reading. The first is a quantity without a series ID, because the number then belongs to nothing. The second is a quantity of NaN or infinity, which a double? holds happily but which is no amount, and which JSON has no number for; Newtonsoft.Json by default writes such a value as a quoted string. I report these two on every run, with no option needed.

Missing values are a different matter. Both parameters are optional, and a line with neither value set serializes to an empty object, so partly filled lines are an accepted state of this type. If I made both fields mandatory in Validate, a caller who validates a half-built line would suddenly fail. A caller about to send the line, on the other hand, probably does want both. That is a choice for each validation run, so it should be an option and not a fixed rule.

ValidationContext already has a place for this: its Items dictionary carries caller data into Validate. I add a public constant, RequireCompleteLineKey, and treat the line as having to be complete only when that entry is the boolean true. A settable property on the line would also work, but it would mix a caller's intent into a data object and raise the question of whether it takes part in serialization. A Required attribute on the properties would apply to every run, which is exactly what I want to avoid.

I also leave the constructor alone. Throwing there would break code that builds a line first and fills it in afterwards, and it would miss values assigned later through the setters. Its comment says that neither value is checked, which stays true of the constructor but would mislead once Validate has rules, so I reword it to say where the checking happens.

Some inputs make the difference concrete. For new WorkOrderLineDetail(null, 5) the present Validate yields nothing; the new one yields a single result naming WorkOrderSeriesID, with a message that the ID must be set when a quantity is given. For new WorkOrderLineDetail("S1", double.NaN) the present answer is again nothing, and the new one is a single result naming WorkOrderSeriesFabrQty. For new WorkOrderLineDetail("S1", 5) both give nothing, with or without the option.

The empty line shows the option at work. new WorkOrderLineDetail() gives no results now and still gives none by default. With the entry set to true it gives two, one for each field. With an ID of "S1" and no quantity, the default run passes and the strict run reports only the quantity. I use an else-if for the ID so that a strict run over a quantity without an ID reports the ID once and not twice.

For the ID I use string.IsNullOrWhiteSpace, since an ID made of blanks identifies a series no better than a null one. For the quantity I deliberately do not judge the sign. A negative amount may be a correction, and nothing in this class says otherwise, so rejecting it would be a guess. Zero also passes as long as there is an ID; a zero without one is reported, because the quantity is still stated. I test with double.IsNaN and double.IsInfinity because the shorter double.IsFinite is missing on older frameworks.

The present method never touches its argument, so passing a null context works today. I keep that working: the small helper that reads the option checks for null first and then treats the line as not required to be complete. An entry of another type, such as the string "true", is ignored as well, and the comment on the constant says that the value has to be the boolean.

The visible effect for existing callers is limited to validation: a line with an orphaned or non-finite quantity now comes back with results, or raises an exception if the caller uses the throwing form of the validator. That is the purpose of the change. The data member attributes and ToJson are untouched apart from a comment, and a constant carries no data member, so the JSON keeps its shape. WorkOrderLine_ holds these details in a list, and the standard validator does not descend into list elements, so each detail still has to be validated on its own; I note that in the remarks on the class.

Tests should pin the default run for the four combinations of present and absent values, plus a blank ID, NaN, both infinities and a negative quantity that passes. The strict run needs the empty line with its two results, and an orphaned quantity with exactly one. Each failing case should assert the member name as well as the count, since a form or log that attaches the message to a field relies on it. A null context and a non-boolean entry deserve one case each, because both are easy to break later.

@@ -12,14 +12,25 @@
     /// <summary>
     /// WorkOrderLineDetail
     /// </summary>
+    /// <remarks>
+    /// Validation reports a quantity without a series ID and a quantity that is not a finite number.
+    /// The standard validator does not descend into lists, so validate each line on its own.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class WorkOrderLineDetail :  IEquatable<WorkOrderLineDetail>, IValidatableObject
     { 
         /// <summary>
+        /// Key for ValidationContext.Items. When the entry is the boolean true, validation also
+        /// requires that both the series ID and the quantity are set. Any other value is ignored.
+        /// </summary>
+        public const string RequireCompleteLineKey = "WorkOrderLineDetail.RequireCompleteLine";
+
+        /// <summary>
         /// Initializes a new instance of the WorkOrderLineDetail class.
         /// </summary>
         public WorkOrderLineDetail(string workOrderSeriesID = default, double? workOrderSeriesFabrQty = default) {
-            // Neither value is checked. A null or empty series ID is accepted.
+            // Neither value is checked here. A null or empty series ID is accepted, and it is left
+            // to Validate to report values that do not fit together.
             this.WorkOrderSeriesID = workOrderSeriesID;
             this.WorkOrderSeriesFabrQty = workOrderSeriesFabrQty;
         }
@@ -27,11 +38,17 @@
         /// <summary>
         /// Gets or Sets WorkOrderSeriesID
         /// </summary>
+        /// <remarks>
+        /// Validation requires it as soon as WorkOrderSeriesFabrQty is set.
+        /// </remarks>
         [DataMember(Name="WorkOrderSeriesID", EmitDefaultValue=false)]
         public string WorkOrderSeriesID { get; set; }
         /// <summary>
         /// Gets or Sets WorkOrderSeriesFabrQty
         /// </summary>
+        /// <remarks>
+        /// Validation rejects NaN and infinity. The sign is not checked.
+        /// </remarks>
         [DataMember(Name="WorkOrderSeriesFabrQty", EmitDefaultValue=false)]
         public double? WorkOrderSeriesFabrQty { get; set; }
         /// <summary>
@@ -53,7 +70,7 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson() {
             // Null fields are not written, so a line with neither value set serializes to an empty
-            // object.
+            // object. Validate accepts such a line unless RequireCompleteLineKey is set to true.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -108,13 +125,48 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate that the series ID and the quantity form a usable line
         /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <param name="validationContext">Validation context, may carry RequireCompleteLineKey</param>
+        /// <returns>One result for each field at fault, none for a usable line</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-            // Always yields no results.
-            yield break;
+            bool requireComplete = IsCompleteLineRequired(validationContext);
+
+            if (string.IsNullOrWhiteSpace(this.WorkOrderSeriesID)) {
+                // A quantity on its own belongs to no series, so this is reported on every run.
+                if (this.WorkOrderSeriesFabrQty != null)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "WorkOrderSeriesID must be set when WorkOrderSeriesFabrQty is given.",
+                        new[] { nameof(WorkOrderSeriesID) });
+                else if (requireComplete)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "WorkOrderSeriesID must be set.",
+                        new[] { nameof(WorkOrderSeriesID) });
+            }
+
+            if (this.WorkOrderSeriesFabrQty == null) {
+                if (requireComplete)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "WorkOrderSeriesFabrQty must be set.",
+                        new[] { nameof(WorkOrderSeriesFabrQty) });
+            }
+            else if (double.IsNaN(this.WorkOrderSeriesFabrQty.Value) ||
+                     double.IsInfinity(this.WorkOrderSeriesFabrQty.Value)) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "WorkOrderSeriesFabrQty must be a finite number.",
+                    new[] { nameof(WorkOrderSeriesFabrQty) });
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the caller asks for both values to be set
+        /// </summary>
+        /// <param name="validationContext">Validation context, may be null</param>
+        /// <returns>Boolean</returns>
+        private static bool IsCompleteLineRequired(ValidationContext validationContext) {
+            return validationContext != null &&
+                validationContext.Items.TryGetValue(RequireCompleteLineKey, out object required) &&
+                required is true;
         }
     }
 
